Text escaped for the stored process web services keeps every character above 0x7F as it is. When the XML travels over a channel that does not preserve the text encoding, accented letters, symbols and emoji get mangled. The unescaping side already turns numeric references back into characters, including ones above 0xFFFF. The escaping side, though, can never produce such references. Callers need a way to ask for pure-ASCII output in which every non-ASCII character, including characters outside the Basic Multilingual Plane, is written as a character reference. The current output must stay the default.

Today `QuoteXmlSpecials` walks the input one UTF-16 unit at a time. It lets a tab through unchanged. It turns every other unit from 0x00 to 0x1F into a hex reference of the form "&#x" plus a two-digit uppercase hex value plus ";". It replaces the five markup characters with their named entities. Everything else is copied through by the final `else sb.Append(chars[i])`. Any character above 0x7F therefore comes out as the raw character, and the bytes that reach the consumer depend on the encoding used to write the response.

The unescaping side is already more general than that. `UnquoteXmlSpecials` parses "&#x..." and "&#..." references of up to ten characters. It accepts values up to 0x10FFFF and uses `char.ConvertFromUtf32` to turn anything above 0xFFFF back into a surrogate pair. Nothing in `QuoteXmlSpecials` ever writes such a reference, so that part of the decoder has no counterpart on the encoding side. An opt-in ASCII-only mode for the quoting function closes that gap using only machinery the decoder already has.

I want the existing one-argument call to keep its exact output, because escaped text may be stored or compared. So `QuoteXmlSpecials(string)` becomes a thin wrapper that calls a new two-argument overload with `escapeNonAscii` set to false. The overload holds the current loop. The parameter name is the only new name a caller has to know. I do not add a class-level switch or a static setting. The choice belongs to the call site that knows where the text goes, and a global flag would silently change every other caller in the namespace.

Inside the loop the new branch sits after the five named-entity checks and before the final copy-through. So tab handling, control characters and markup characters behave as they do now in both modes. It fires only when `escapeNonAscii` is true and the unit is above 0x7F, which leaves DEL at 0x7F as a literal, since it is ASCII. Within the branch there are two cases. The first is a high surrogate whose next unit exists and is a low surrogate. That is one code point above 0xFFFF, so I combine it with `char.ConvertToUtf32`, write one reference, and advance `i` an extra step so the low half is not visited again. The second case covers everything else, including a lone high or lone low surrogate. The unit is written as a reference to its own value.

Referencing a lone surrogate by its own value is deliberate. The other options are dropping it or substituting U+FFFD, and both lose information. The decoder handles it: a value of 0xD800 is not above 0xFFFF, so it takes the `Convert.ToChar` path and gives back the same unit. The round trip stays exact even for malformed UTF-16. A decoder built on a strict XML parser would reject such a reference, but raw lone surrogates in the current output are no better, so the new mode is at worst equal in that case.

The reference text comes from a small private helper, `AppendHexReference`, which takes a `StringBuilder` and a `uint` code point and writes "&#x", the value formatted with "X2" under `Utils.InvariantCulture`, and ";". The control-character branch switches to this helper too, so both kinds of reference come from one place and cannot drift apart in format. For values below 0x20 the helper writes exactly the string the old inline expression built, because both format the value as a uint with "X2" and the invariant culture. The format string gives at least two digits and more when needed, so no separate width logic is required for four- or five-digit values. A `char` argument converts implicitly to `uint`, so the control branch passes `chars[i]` directly.

Some examples make this concrete. For the input "café" the current code and the new code with `escapeNonAscii` false both produce "café", with the é as a raw character. With `escapeNonAscii` true the é is 0xE9, and the output is "caf&#xE9;". The decoder reads "xe9" after lowering, strips the "x", parses "e9" in base 16 as 233, and restores "café".

For a string holding only the emoji U+1F600, the input is the two units 0xD83D and 0xDE00. The current code copies both through unchanged. The new mode writes the single reference "&#x1F600;". That is six characters between "&#" and ";", well inside the decoder's limit of ten. The value 0x1F600 is above 0xFFFF and at most 0x10FFFF, so the decoder rebuilds the pair. A four-digit case such as the euro sign, 0x20AC, comes out as "&#x20AC;".

The markup characters need one check. The decoder first expands numeric references and only then runs its named-entity `Replace` calls. If a numeric reference could decode to "&", a following "lt;" could be unescaped twice. The new mode only writes numeric references for units below 0x20 or above 0x7F, and "&" is still written as "&amp;", so no decoded reference can introduce an ampersand. The ordering in the decoder stays safe.

Comments have to follow the behaviour. The summary of the one-argument function should say that characters above 0x7F pass through unchanged. The new overload's summary describes the ASCII-only mode in words, without literal ampersands, because an "&" inside an XML doc comment is malformed and the compiler warns about it. The decoder's summary gains a note that it reverses either mode. Its comment on references above 0xFFFF should mention that these are what the ASCII-only mode writes for characters outside the Basic Multilingual Plane. Nothing else in the decoder changes.

No other member in the file needs to change. `GetOptionalAttributeValue`, the logger setup and `InternalOmiFlags` are unrelated. Callers elsewhere use `Utils.InvariantCulture`, `Utils.Log`, `GetOptionalAttributeValue` and the flags enum, and all of those keep their signatures. Existing one-argument calls to the quoting function probably live elsewhere in the service. They resolve to the wrapper and get the same strings as before.

A test should check the following. The one-argument call and the two-argument call with false give identical output for a mix of tab, newline, markup and non-ASCII text. With true, "café" gives "caf&#xE9;", U+1F600 gives "&#x1F600;", and a lone 0xD800 gives "&#xD800;". A newline still becomes "&#x0A;" in both modes, 0x7F stays literal, and the output contains no unit above 0x7F. `UnquoteXmlSpecials` applied to each escaped result returns the original string, including the surrogate pair and the lone surrogate.

@@ -49,8 +49,23 @@
         /// Takes a character string and extracts all invalid xml characters and replaces them with
         /// valid xml character strings.  This method singlehandedly keeps GARRETRA Stored Process Web
         /// services from being broken.
+        /// Characters above 0x7F are copied through unchanged.
         /// </summary>
         internal static string QuoteXmlSpecials(string str)
+        {
+            return QuoteXmlSpecials(str, false);
+        }
+
+
+        /// <summary>
+        /// Same as QuoteXmlSpecials(string), but when escapeNonAscii is true every character above
+        /// 0x7F is written as a hex character reference as well, so the result is plain ASCII and
+        /// survives transports that do not preserve the text encoding.  A surrogate pair becomes
+        /// one reference to the code point it encodes; a lone surrogate is written as a reference
+        /// to its own value.  With escapeNonAscii false the result is the same as the one-argument
+        /// overload.
+        /// </summary>
+        internal static string QuoteXmlSpecials(string str, bool escapeNonAscii)
         {
             // Null input and empty input both come back as the empty string, never null.
             if (str == null || str.Length == 0) return string.Empty;
@@ -64,7 +79,7 @@
                 if (chars[i] == '\t')
                     sb.Append(chars[i]);
                 else if (chars[i] >= 0x00 && chars[i] <= 0x1F)
-                    sb.Append("&#x" + Convert.ToUInt32(chars[i]).ToString("X2", Utils.InvariantCulture) + ";");
+                    AppendHexReference(sb, chars[i]);
                 else if (chars[i] == '&')
                     sb.Append("&amp;");
                 else if (chars[i] == '<')
@@ -75,6 +90,19 @@
                     sb.Append("&apos;");
                 else if (chars[i] == '\"')
                     sb.Append("&quot;");
+                else if (escapeNonAscii && chars[i] > 0x7F)
+                {
+                    // A high surrogate followed by a low surrogate is one character above 0xFFFF,
+                    // so 0xD83D 0xDE00 becomes "&#x1F600;".  Anything else, a lone surrogate
+                    // included, is referenced by its own value, so 0xE9 becomes "&#xE9;".
+                    if (char.IsHighSurrogate(chars[i]) && i + 1 < chars.Length && char.IsLowSurrogate(chars[i + 1]))
+                    {
+                        AppendHexReference(sb, (uint)char.ConvertToUtf32(chars[i], chars[i + 1]));
+                        i++;
+                    }
+                    else
+                        AppendHexReference(sb, chars[i]);
+                }
                 else sb.Append(chars[i]);
             }
             return sb.ToString();
@@ -82,8 +110,20 @@
 
 
         /// <summary>
-        /// Takes a character string and reverses the actions of QuoteXMLSpecials above.  
-        /// i.e. it unquotes invalid XML characters where they are identifiable.  
+        /// Appends a hex character reference for the given code point, written in uppercase hex
+        /// with at least two digits.
+        /// </summary>
+        private static void AppendHexReference(System.Text.StringBuilder sb, uint codePoint)
+        {
+            sb.Append("&#x");
+            sb.Append(codePoint.ToString("X2", Utils.InvariantCulture));
+            sb.Append(';');
+        }
+
+
+        /// <summary>
+        /// Takes a character string and reverses the actions of QuoteXMLSpecials above, in either
+        /// mode.  i.e. it unquotes invalid XML characters where they are identifiable.  
         /// </summary>
         internal static string UnquoteXmlSpecials(string str)
         {
@@ -131,8 +171,10 @@
                             }
                         }
                     }
-                    // A reference above 0xFFFF becomes a surrogate pair; one past 0x10FFFF names
-                    // no character and is copied through like any other invalid reference.
+                    // A reference above 0xFFFF becomes a surrogate pair; these are what the
+                    // ASCII-only quoting mode writes for characters outside the Basic Multilingual
+                    // Plane.  One past 0x10FFFF names no character and is copied through like any
+                    // other invalid reference.
                     if (isValidEscapeChar && ui <= 0x10FFFF)
                     {
                         length = n - start;
